The direct debit settings for a bill payer's student can only be read one at a time. The on-hold flag says whether collection is paused, but a false flag looks the same whether the direct debit is fully set up, half set up or absent, so every caller has to combine the settings itself. Let callers ask the settings object for one answer: not set up, incomplete, on hold or ready. Calculation type, AUDDIS code and payment type decide completeness; a gap outranks a hold, and a blank payment indicator is no gap. Loading, validation and change tracking stay as they are.

The object holds five settings and exposes each one separately. DirectDebitOnHold simply returns the Value of its attribute, so all it can tell a caller is whether the hold flag is set. Nothing in the getter considers whether there is a direct debit to hold in the first place. A screen or a collection run that wants to know whether money can be taken has to read several properties and combine them by its own rule.

The awkward value is false. Take a payer with a calculation type and a payment type chosen, no AUDDIS code, and the hold flag false. Today DirectDebitOnHold gives false, which is exactly what it gives for a complete direct debit that is free to run. With the new method the first case gives Incomplete and the second gives Ready, so the two no longer look alike.

The second useful example is a payer with all three choices made and the hold flag true. DirectDebitOnHold gives true today and keeps giving true; GetCollectionState gives OnHold. If the AUDDIS code is then taken away while the hold stays, the flag is still true but the state becomes Incomplete. That ordering is deliberate: lifting the hold would not make such a direct debit collectable, so the gap is the more useful thing to report. The flag remains there for anyone who needs the hold on its own.

I want an enum rather than a single yes or no. A boolean would answer whether collection can go ahead, but a caller that gets no would have to read the settings again to find out why, which is the work I am trying to remove. Four states separate the situations that call for different action: nothing has been entered, something is missing, somebody has paused it, or it can run. I nest the enum in the class because it describes only these settings, and nesting also keeps a fairly general name from meeting another type in the namespace.

Another route would be to make Valid fail when the settings are incomplete. I decide against that. FeesBillPayerStudent combines the result of Valid on this object with its own and gathers the Errors, so a stricter Valid could start refusing bill payers that are accepted now, including those who probably do not pay by direct debit at all. Being unready to collect is a legitimate condition of a record, not necessarily a mistake in it, so it belongs in a separate question.

The state is a method and not a property. Changed, next to it, is also a question put to the whole object and is a method, so the shape fits. There is a more practical reason too: the AbstractAttribute helpers receive the whole object and probably find its attributes by reflection. I have not confirmed how they search, and a method stays out of the way whether they look at fields or at properties. The enum adds no instance data, so there is nothing new for them to come across there either.

I also compute the answer on each call and keep no stored copy. Populate binds the columns and no column holds a state, so a stored one would need refreshing after loading, after every setter and after an undo. Working it out from the current values makes it follow all of those by itself. It also means the entity values are read only when somebody asks, which matters if reading them goes through a lookup, as it may. Loading a row does no additional work.

Completeness rests on three settings: calculation type, AUDDIS code and payment type. Each counts as chosen when its typed property is not null. The payment indicator stays out, because it is free text that may be left empty, and treating a blank as a gap would mark usable direct debits as incomplete. That these three are precisely what a collection needs is my reading of the settings, and it is worth checking with whoever owns the collection process before other code leans on Ready.

With nothing chosen the answer is NotSetUp whatever the hold flag says, for the same reason that a gap outranks a hold. Existing callers see no difference: FeesBillPayerStudent goes on calling Populate, Valid, UndoChanges and Changed, and the state becomes reachable through its DDDetails property for anyone who wants it. Since the method only reads, asking for the state sets no value on any attribute.

A test should pin down all eight combinations of the three choices with the hold both off and on. None chosen must give NotSetUp, one or two chosen must give Incomplete, and all three must give Ready or OnHold according to the flag. It should also show that a blank payment indicator leaves Ready alone, that the answer moves when a setting changes after Populate and moves back after UndoChanges, and that Changed still returns false when the state is read on a freshly loaded object.

@@ -5,7 +5,8 @@
  * setting is reachable both as its attribute object and as a typed value property that reads and
  * writes the attribute's Value. Populate fills the attributes from a data row and then clears
  * change flags, so loaded values become the baseline. UndoChanges, ClearChangeFlags, Valid and
- * Changed each pass this object to a shared AbstractAttribute helper.
+ * Changed each pass this object to a shared AbstractAttribute helper. GetCollectionState sums the
+ * settings up as not set up, incomplete, on hold or ready.
  */
 namespace SYMETRO.Entities
 {
@@ -15,6 +16,29 @@
 	public class FeesBillPayerStudentDirectDebit
 	{
 		/// <summary>
+		/// How far the settings are from allowing a direct debit to be collected.
+		/// </summary>
+		public enum CollectionState
+		{
+			/// <summary>
+			/// No calculation type, AUDDIS code or payment type is chosen.
+			/// </summary>
+			NotSetUp,
+			/// <summary>
+			/// At least one of the three is chosen and at least one is missing.
+			/// </summary>
+			Incomplete,
+			/// <summary>
+			/// All three are chosen, but the direct debit is on hold.
+			/// </summary>
+			OnHold,
+			/// <summary>
+			/// All three are chosen and there is no hold.
+			/// </summary>
+			Ready
+		}
+
+		/// <summary>
 		/// Filled by Valid, which passes this collection to AbstractAttribute.Valid.
 		/// </summary>
 		public ValidationErrors				Errors							= new ValidationErrors();
@@ -84,6 +108,10 @@
 			set{ this.paymentIndicator.Value = value;}
 		}
 
+		/// <summary>
+		/// The hold flag alone. False does not mean that the direct debit is set up; use
+		/// GetCollectionState to weigh the flag together with the other settings.
+		/// </summary>
 		public bool DirectDebitOnHold
 		{
 			get{ return this.directDebitOnHold.Value;}
@@ -107,7 +135,8 @@
 		public void Populate(System.Data.DataRow dr)
 		{
 			// Each call maps one column of the row onto the matching attribute; the column names
-			// must match the query that produced the row.
+			// must match the query that produced the row. No column holds the collection state;
+			// GetCollectionState works it out from the bound values.
 			SqlBinding.BindAttribute(dr, "calculation_type_id", this.directDebitCalculationType);
 			SqlBinding.BindAttribute(dr, "auddis_code_id", this.auddisCode);
 			SqlBinding.BindAttribute(dr, "payment_type_id", this.directDebitType);
@@ -151,5 +180,30 @@
 		{
 			return AbstractAttribute.Changed(this);
 		}
+
+		/// <summary>
+		/// Sums up the current settings. A missing setting outranks a hold, because lifting the
+		/// hold would not make the direct debit collectable. The payment indicator is not
+		/// considered, as it may be left blank.
+		/// </summary>
+		/// <returns>State worked out from the values held at the time of the call.</returns>
+		public CollectionState GetCollectionState()
+		{
+			bool hasCalculationType = this.DirectDebitCalculationType != null;
+			bool hasAuddisCode = this.AuddisCode != null;
+			bool hasPaymentType = this.DirectDebitType != null;
+
+			if (!hasCalculationType && !hasAuddisCode && !hasPaymentType)
+			{
+				return CollectionState.NotSetUp;
+			}
+
+			if (!hasCalculationType || !hasAuddisCode || !hasPaymentType)
+			{
+				return CollectionState.Incomplete;
+			}
+
+			return this.DirectDebitOnHold ? CollectionState.OnHold : CollectionState.Ready;
+		}
 	}
 }
